When collecting preparation jobs or a composition render pass fails with an exception on the dispatcher, the order run keeps waiting for a completion that never comes. It can sit idle for many minutes after the error dialog is closed, holding up every other order. A failure should release the run promptly, a failed pass must not count as complete, and unfinished orders should stay for a later run.

Both dispatcher callbacks signal the worker as the last statement of their try block, and their catch blocks only show the exception. An exception therefore skips the signal. For job collection, the worker sits in `jobsPreparedDoneEvent.WaitOne` for the full minute. For a render pass, the comment beside `thisSessionDoneEvent.Set()` admits a wait of up to ten minutes. The program creates the processor and calls `Run()` on it, so that caller is held for the same time.

The render pass has a second fault. Its catch leaves `allDone` alone, and that flag probably starts out true and is cleared only when a prepared image is missing. A pass that throws before finding one missing therefore looks finished: the loop breaks, although `allCompositionDoneEvent` was never set. Whatever waits on that event afterwards probably runs to its own limit as well. Signalling earlier without touching the flag would only move the stall from one wait to the next, so both have to change together.

I move each signal into a finally block and clear `allDone` in the pass's catch. The loop already knows how to treat an incomplete pass: it returns if `preparationEnded` is true, and otherwise goes round again. Reusing that is better than returning immediately on any exception, because preparation may still be working, and a fresh run started meanwhile could prepare the same files twice. It is also better than setting `allCompositionDoneEvent` on failure, which would claim a completeness that does not exist. The price is that a persistent fault can show its dialog once per pass until preparation ends.

Take a pass that throws on its first order after preparation has ended, with the dialog closed after five seconds. Today the event stays unset, the worker waits out the ten minutes, and the untouched flag sends it to the break. With the change, `allDone` is false, the event is set when the dialog closes, and the worker reaches the `preparationEnded` return shortly after. Likewise, if collection throws and its dialog is closed after five seconds, the worker resumes then rather than at the one-minute mark, with whatever jobs were gathered so far, just as it does today after the timeout.

The finally block runs only after `MessageBox.Show` returns, so an unattended dialog still holds the worker until the existing limit. I accept that, since signalling first could let further dialogs pile up. Clearing the flag before the dialog means the worker still reads false after such a timeout. A pass that leaves early may already have set its event, and setting a `ManualResetEvent` twice is harmless. Tests should pin down that a throwing collection and a throwing pass both release `Run()` without using up the limits, that a failed pass never reaches the break, and that a clean pass still does. The comments describing the old waits and the loop's exit need to follow.

@@ -141,8 +141,8 @@
                     }
                 }
 
-                // Set once jobs are collected. If collection throws, the event is never set and
-                // the wait below lasts the full minute.
+                // Set once collection has ended, also when it threw. The jobs gathered up to that
+                // point are still prepared.
                 ManualResetEvent jobsPreparedDoneEvent = new ManualResetEvent(false);
                 List<FlexyImagePreparationJob> jobs = new List<FlexyImagePreparationJob>();
 
@@ -203,11 +203,14 @@
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.ToString());
+                    }
+                    finally
+                    {
                         jobsPreparedDoneEvent.Set();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
                     }
                 });
                 jobsPreparedDoneEvent.WaitOne(TimeSpan.FromMinutes(1));
@@ -244,8 +247,8 @@
                 ManualResetEvent allCompositionDoneEvent = new ManualResetEvent(false);
                 // Each pass renders every page whose images are prepared. Passes repeat about
                 // every three seconds until one finds no -PREP file missing, or one that began after
-                // preparation ended still finds one missing (its job failed): the order then stays
-                // for a later run.
+                // preparation ended still finds one missing (its job failed) or throws: the order
+                // then stays for a later run.
                 while (true)
                 {
                     // Captured before the pass is queued. If preparation ends while a pass is
@@ -459,13 +462,19 @@
                             {
                                 allCompositionDoneEvent.Set();
                             }
-                            // If the pass throws before this line, the event is never set and the
-                            // worker waits up to ten minutes.
+                        }
+                        catch (Exception ex)
+                        {
+                            // A pass that threw is not complete, even if no image was found
+                            // missing before the failure. Cleared before the dialog opens, so the
+                            // worker sees it even if the dialog outlasts the wait.
+                            allDone = false;
+                            MessageBox.Show(ex.ToString());
+                        }
+                        finally
+                        {
+                            // Releases the worker however the pass ended.
                             thisSessionDoneEvent.Set();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.ToString());
                         }
 
                     });
@@ -483,7 +492,8 @@
                         break;
                     }
                     // Preparation had already finished before this pass began, and images are
-                    // still missing. Returning leaves those orders in the list for the next run.
+                    // still missing or the pass failed. Returning leaves the unfinished orders in
+                    // the list for the next run.
                     if (preparationEnded)
                     {
                         return;
